When the same TIME_VALUE object is assigned to both DATA_UPDATE_PERIOD and MINIMUM_SEND_INTERVAL, the second assignment silently renames the object that the first property still holds, so one element name is lost. Nothing points to the mistake at the time. We want a trace warning at the moment it happens, naming both slots, with the assignment itself behaving as it does today.

Both setters do the same two things with a non-null value: they call SetElementName on it with their own tag and then store that very instance, not a copy. The two properties have the same type, so nothing stops a caller from building one TIME_VALUE and giving it to both. The element name lives on the object, so the later assignment overwrites what the earlier one wrote, and both fields end up pointing at one object with one name.

Take a caller who creates v, sets DATA_UPDATE_PERIOD = v and then MINIMUM_SEND_INTERVAL = v. Under the present lines v is first named DATA-UPDATE-PERIOD and then MINIMUM-SEND-INTERVAL, and no message appears. The written XML would then probably carry the second tag twice and the first not at all, which is hard to trace back to an assignment made much earlier. Under the new lines the names and fields end up exactly the same, but the second assignment also writes a warning that starts with the owning element's name and says that the value assigned to MINIMUM-SEND-INTERVAL is already held by DATA-UPDATE-PERIOD. With two separate objects v and w, nothing is written.

I considered cloning the value inside the setter, or throwing. Cloning would break callers who keep their reference and go on changing the object after assigning it, and the existing comment says outright that the instance is kept as given. Throwing would turn code that runs today into code that fails. A warning changes neither stored state nor control flow. The sender com spec classes that hold this type and copy it through Clone need no change, since no public signature moves. I use System.Diagnostics.Trace with its full name, so there is no new import and no risk of clashing with a similarly named type from the runtime library.

The check has to be by reference, because two distinct objects with equal content are perfectly fine. Assigning null never reaches it, as that branch only clears the field. An empty other slot cannot match, because the value is non-null by then. Assigning the same object again to the slot it already occupies stays quiet unless the other slot holds it too. One case does warn although the end result is sound: moving a value across by assigning it to the new slot first and clearing the old one afterwards. I accept that, because at that moment both slots really do share it, and clearing first avoids the message. The comparison need not run before the field is stored, since it looks only at the value and the other slot, but I put it first, ahead of the tagging, so the check reads as part of the assignment in progress.

A test should attach a trace listener and pin down one warning for a shared instance in each assignment order, with the two tags in the right roles, and none for separate instances or for null. It should also assert that both properties still return the same object afterwards, so that the diagnostic never grows into a change of behaviour.

@@ -130,6 +130,8 @@
 				}
 				else
 				{
+					// Tagging a value that the other TIME_VALUE slot still holds renames it there too.
+					WarnIfSharedTimeValue(value, "DATA-UPDATE-PERIOD", m_MINIMUM_SEND_INTERVAL, "MINIMUM-SEND-INTERVAL");
 					// The value's element name is set to DATA-UPDATE-PERIOD before it is stored;
 					// the instance is kept as given, not copied.
 					SetElementName(value, "DATA-UPDATE-PERIOD");
@@ -148,6 +150,8 @@
 				}
 				else
 				{
+					// Same check as in DATA_UPDATE_PERIOD, with the two slots swapped.
+					WarnIfSharedTimeValue(value, "MINIMUM-SEND-INTERVAL", m_DATA_UPDATE_PERIOD, "DATA-UPDATE-PERIOD");
 					SetElementName(value, "MINIMUM-SEND-INTERVAL");
 					m_MINIMUM_SEND_INTERVAL = value;
 				}
@@ -169,6 +173,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Writes a trace warning when the TIME_VALUE being assigned to one slot is the very
+		/// instance held by the other slot. An instance carries a single element name, so the
+		/// slot that was filled first loses its tag. The assignment itself is not affected.
+		/// </summary>
+		private void WarnIfSharedTimeValue(TIME_VALUE value, string assignedTag, TIME_VALUE otherValue, string otherTag)
+		{
+			// Only the same instance is a problem; separate objects with equal content are fine.
+			if (!object.ReferenceEquals(value, otherValue))
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: the TIME_VALUE assigned to {1} is already held by {2}; " +
+				"both slots now share one instance named {1}. Assign a separate instance to each.",
+				_elementName,
+				assignedTag,
+				otherTag);
+		}
 		public override string Namespace { get { return "http://autosar.org/schema/r4.0";} }
 		public override XmlObjectBase GetBase() { return this;  }
 		#endregion
